The evading enemy copes badly with anything the short straight-ahead probe cannot route around. If the three-unit probe toward the flocking waypoint finds no complete NavMesh path, the enemy falls back to the straight line and pushes into the wall for the rest of the two-second evade. If the path is fine but it is blocked by neighbours or other things the NavMesh does not know about, it also stalls in place. Evading should look deliberate. When the way ahead is closed, or the enemy stops making progress, it should sidestep around the blockage instead of grinding against it.

Today the direction logic in Tick is one shot. It normalises the vector from the enemy to model.GetFlockingWaypoint(). It asks NavMesh.CalculatePath for a path from the current position to a point three units along that vector. If the result is PathComplete with more than one corner, it steers at corners[1]. Otherwise it keeps the raw intended direction. Nothing remembers how earlier frames went, so a failing situation fails the same way every frame until IsEvading turns false.

There are two weaknesses. The first is the fallback. When the probe point lands off the NavMesh or behind a wall, the path is partial or invalid, and the enemy heads straight at the obstacle. The second is subtler. CalculatePath only knows the static NavMesh, so a complete path can still be blocked by other agents, which is likely with flocking, or by obstacles that are not carved. MoveTo then gets a sensible direction, but the body barely moves. In both cases the enemy spends up to the full two seconds stuck. For example, with a wall one unit ahead, the current code sends dir equal to intendedDir, and every frame the enemy moves into the wall by speed times deltaTime until the timer runs out.

I plan to fix both with one idea: try angled probes when the straight probe is unusable. First I move the probing into a helper, TryProbe. It takes a direction, runs the same CalculatePath call against the same three-unit distance, and applies the same PathComplete and corners check. It returns the normalised direction to corners[1] on success. A new ChooseDirection then tries the straight probe first. If that fails, it rotates intendedDir about the vertical axis by 30, 60 and 90 degrees, trying the preferred side and then the other side at each angle, and takes the first complete path. If everything fails, it still returns intendedDir, so the worst case is exactly today's behaviour. Small angles go first so the enemy deviates as little as it can. Stopping at 90 degrees keeps it from ever turning back toward what it is evading.

For the second weakness I need progress tracking. I store lastProgressPosition and lastProgressTime. Every half second during a frame where the enemy actually tried to move, I compare the distance travelled against stuckDistance of 0.2. Comparing squared values avoids a square root. If the enemy moved less than that, I start a detour lasting 0.75 seconds and flip detourSide. While the detour is active, ChooseDirection skips the straight probe and goes straight to the angled ones on the preferred side. That sidesteps blockers the NavMesh cannot see. Flipping the side on every new stall means that if one side is also blocked, the next stall tries the other side and the enemy does not oscillate against the same wall. If the detour is active but no angled probe works, the straight probe is tried last before the raw fallback. That keeps a detour from being worse than not detouring.

I considered two simpler options. One is to lengthen the probe distance. The other is to use NavMesh.Raycast to detect the wall. Neither helps the second case, since the NavMesh reports the route as clear. A longer probe also makes corners[1] more likely to be a far corner that cuts through the blocked area. The code already relies on CalculatePath corners for steering, so building the sidestep out of the same call keeps the behaviour consistent and adds no new engine API.

Edge cases. When the enemy stands on the waypoint, intendedDir normalises to zero. I return it unchanged before probing, so the existing sqrMagnitude check still leads to StopMovement and the old heading is kept for rotation. In that branch I also reset progress tracking, so standing still on purpose never counts as being stuck. When the agent is disabled, ChooseDirection returns intendedDir without probing. That matches the current `model.agent.enabled &&` short-circuit, and it keeps the same assumption that the agent exists during Tick. Enter now also resets the progress position and time, clears detourEndTime, and sets detourSide back to 1. A new evade therefore never inherits a detour or a stale reference position from the previous one.

Here is the second example. Suppose the enemy's neighbours pin it so that it moves 0.1 units in half a second. The squared distance 0.01 is below 0.04, so detourEndTime becomes now plus 0.75 and detourSide flips to -1. For the next frames the enemy steers 30 degrees to that side if a complete path exists there. Today it would keep pushing along the blocked complete path for the remaining time.

Several things stay as they are. The public surface stays unchanged: IsEvading keeps its inclusive comparison, and the callers that check `fsm.CurrentState is not EvadeState` and call IsEvading see no difference. Enter and Exit still zero and restore stoppingDistance and updateRotation exactly as before. The speed scaling, MoveTo call and rotation slerp are unchanged. The file's header comment describes the steering, so I extend it to mention the sidestep. I also replace the long inline comment in Tick with one on ChooseDirection that says what is tried and in what order.

A test should pin down several things. On open NavMesh the direction is still the first corner of the straight probe. With a wall directly ahead, the result is an angled direction, not intendedDir. When no probe succeeds, intendedDir comes back. After the position is held still for more than half a second while moving, the next direction is angled and the preferred side alternates on repeated stalls. Standing on the waypoint never triggers a detour.

@@ -1,6 +1,7 @@
 /*
  * Moves the enemy toward its flocking waypoint for two seconds, bending around obstacles by
- * following the first corner of a short NavMesh path, and turns the body toward the last movement
+ * following the first corner of a short NavMesh path, sidestepping to angled probes when the
+ * straight probe fails or the enemy stops making progress, and turns the body toward the last movement
  * direction. Enter zeroes the agent's stopping distance and disables its rotation, and Exit
  * restores both, so Exit must run for the agent to behave normally again.
  */
@@ -13,6 +14,15 @@
     private float evadeDuration = 2f;
     private Vector3 lastMovementDirection;
     private NavMeshPath path;
+    private float probeDistance = 3f;
+    private static readonly float[] detourAngles = { 30f, 60f, 90f };
+    private float stuckCheckInterval = 0.5f;
+    private float stuckDistance = 0.2f;
+    private float detourDuration = 0.75f;
+    private Vector3 lastProgressPosition;
+    private float lastProgressTime;
+    private float detourEndTime;
+    private int detourSide = 1;
 
     public override void Enter()
     {
@@ -22,6 +32,10 @@
         lastMovementDirection = model.transform.forward;
 
         path = new NavMeshPath();
+        lastProgressPosition = model.transform.position;
+        lastProgressTime = Time.time;
+        detourEndTime = 0f;
+        detourSide = 1;
         if (model.agent != null)
         {
             model.agent.stoppingDistance = 0;
@@ -39,16 +53,7 @@
 
         Vector3 intendedDir = (model.GetFlockingWaypoint() - model.transform.position).normalized;
 
-        Vector3 dir = intendedDir;
-        // Probes only three units ahead; if a complete path exists, the first corner after the
-        // start gives a direction that follows the NavMesh, otherwise the straight line to the
-        // waypoint is used.
-        Vector3 probeTarget = model.transform.position + intendedDir * 3f;
-        if (model.agent.enabled && NavMesh.CalculatePath(model.transform.position, probeTarget, NavMesh.AllAreas, path)
-            && path.status == NavMeshPathStatus.PathComplete && path.corners.Length > 1)
-        {
-            dir = (path.corners[1] - model.transform.position).normalized;
-        }
+        Vector3 dir = ChooseDirection(intendedDir);
 
         // Skips moving when the direction is near zero, such as when standing on the waypoint, and
         // keeps the old heading for rotation.
@@ -57,13 +62,69 @@
             Vector3 movement = dir * model.Stats.speed * Time.deltaTime;
             model.MoveTo(movement);
             lastMovementDirection = dir;
+            CheckProgress();
         }
         else
         {
             model.StopMovement();
+            ResetProgress();
         }
 
         RotateTowardsMovement();
+    }
+
+    // Probes a short distance ahead. The straight line to the waypoint is tried first unless a
+    // detour is active; then angled probes on the detour side, then the other side. When no
+    // complete path is found the straight line to the waypoint is used.
+    private Vector3 ChooseDirection(Vector3 intendedDir)
+    {
+        if (!model.agent.enabled || intendedDir.sqrMagnitude <= 0.01f) return intendedDir;
+
+        bool detouring = Time.time < detourEndTime;
+        if (!detouring && TryProbe(intendedDir, out Vector3 direct)) return direct;
+
+        foreach (float angle in detourAngles)
+        {
+            if (TryProbe(Quaternion.AngleAxis(angle * detourSide, Vector3.up) * intendedDir, out Vector3 side)) return side;
+            if (TryProbe(Quaternion.AngleAxis(-angle * detourSide, Vector3.up) * intendedDir, out Vector3 other)) return other;
+        }
+
+        if (detouring && TryProbe(intendedDir, out Vector3 fallback)) return fallback;
+        return intendedDir;
+    }
+
+    // If a complete path exists, the first corner after the start gives a direction that follows the NavMesh.
+    private bool TryProbe(Vector3 direction, out Vector3 result)
+    {
+        result = direction;
+        Vector3 probeTarget = model.transform.position + direction * probeDistance;
+        if (NavMesh.CalculatePath(model.transform.position, probeTarget, NavMesh.AllAreas, path)
+            && path.status == NavMeshPathStatus.PathComplete && path.corners.Length > 1)
+        {
+            result = (path.corners[1] - model.transform.position).normalized;
+            return true;
+        }
+        return false;
+    }
+
+    // Starts a detour when the enemy moved less than stuckDistance over stuckCheckInterval while
+    // trying to move, flipping the preferred side each time it gets stuck again.
+    private void CheckProgress()
+    {
+        if (Time.time - lastProgressTime < stuckCheckInterval) return;
+
+        if ((model.transform.position - lastProgressPosition).sqrMagnitude < stuckDistance * stuckDistance)
+        {
+            detourEndTime = Time.time + detourDuration;
+            detourSide = -detourSide;
+        }
+        ResetProgress();
+    }
+
+    private void ResetProgress()
+    {
+        lastProgressPosition = model.transform.position;
+        lastProgressTime = Time.time;
     }
 
     private void RotateTowardsMovement()
